Editing a mission team by location number relies on the same location-to-member layout being written out separately in both AddTeamCharaNo overloads and in RemoveTeamCharaNo. If one copy drifts, a character lands in the wrong slot. The two methods that empty a whole team repeat the member list as well and, unlike the others, never store the changed record back in the team table. We want one definition of the layout behind all five methods, and emptied teams stored back like every other change. Signatures, the ignored friend location and error handling must stay as they are.

Five public methods here change the members of a mission team by location or all at once. Two overloads of AddTeamCharaNo put a character at a location, RemoveTeamCharaNo empties one location, and RemoveAllTeamCharaNos and RemoveAllCurrentTeamCharaNos empty the lot. All of them do the same job on the same record, a CharaTeamMissionData taken from userInfo.playerData.u_chara_team_mission, yet each one carries its own version of how that job is done.

The layout they share is not an obvious one. Locations 0 to 3 are members one to four, location 4 belongs to the friend and is ignored, and location 5 is member five. So the location is the member number minus one for the first four, and then the pattern breaks. A rule with an exception in the middle is exactly the sort that should exist once, and at present three switch statements spell it out in full.

The copies agree today, so I am not chasing a wrong result in them. The risk lies in the next change. If someone adjusts one switch and misses another, adding a character at a location and removing it from the same location stop being opposites. Nothing would fail at compile time, and the team would simply hold the wrong member.

The two clearing methods have a different gap. They fetch the record, set the five member numbers to 0 and stop. The other three finish by assigning the record back under the team name, and the comment in the first overload says why: the edit then reaches the table even if CharaTeamMissionData is a value type. The clearing methods quietly depend on it being a reference type, which contradicts the care taken next to them.

I do not want to overstate that gap. CharaTeamMissionData is probably a class, and in that case a cleared team is already cleared in the table and nobody sees a fault. What bothers me is that the five methods hold two different assumptions about the same type. Storing the record every time settles the matter without anyone having to know which kind of type it is.

The approach is a private StoreTeamMemberNo that takes a team name, a location and a character number. It fetches the record, runs the one remaining switch and stores the record back. Taking the team name as a string is what lets it serve both families of methods, because some work on a numbered team through GetMissionTeamName and others on the current team through getCurrentTeamName. Each public method keeps only the choice of team and the value to write.

For emptying a team I add ClearTeamMemberNos, which walks every location from 0 up to missionTeamLocationCount, which is 6, and stores 0 at each. The walk includes the friend location, where the switch does nothing, so no second list of valid locations is needed. This means six fetches and six stores where there was one fetch before. For a table lookup behind a team-editing action that cost does not matter, and it keeps the switch as the only place where these five methods name the member fields.

One alternative is to add the missing store line to the two clearing methods and leave the rest alone. That closes the smaller gap and keeps three copies of the layout, which is the larger one. Another is to have the numbered overload of AddTeamCharaNo do the work and let the current-team methods call it with a number. That would send the current team's name through a conversion to a number and back through GetMissionTeamName, and a name that does not survive the trip would pick a different team. Passing the name itself avoids the question.

Take a current team holding 11, 12, 13, 14 and 15. Calling AddTeamCharaNo(5, 99) under the present lines reaches case 5, sets member5_chara_no to 99 and stores the record, giving 11, 12, 13, 14, 99. Under the new lines the call goes to StoreTeamMemberNo with the current team name, reaches the same case and gives the same five numbers. AddTeamCharaNo(4, 99) leaves 11 to 15 as they are in both versions, because case 4 only breaks.

Now empty that same team with RemoveAllCurrentTeamCharaNos. Today the five fields of the fetched record become 0 and the table is never assigned. With a reference type the table then reads five zeros, while with a value type it would still read 11 to 15. Under the new lines each location is stored in turn, so the table reads five zeros in either case. That is the only difference in what these methods do to the table.

Error handling has to stay put. Every call to the new private methods sits inside the existing try, which catches UnityException and nothing else. A missing team name or an unknown key therefore still throws out to the caller as it does now, since the fetch is still the first thing done with the name. When emptying a team, a failing fetch happens at location 0, before anything has been written, so there is no half-emptied team to worry about.

The callers I know of fit this well. The UI empties the current team with RemoveAllCurrentTeamCharaNos and then adds each selected character through AddTeamCharaNo, passing 5 for a location id of 5 and the id minus one otherwise. That sequence depends on the emptying and the adding agreeing about the layout, which they now do by construction. One thing still has to be checked: assigning into the table during an enumeration of it can break that enumeration, so no caller should be emptying a team from inside such a loop.

I leave RemoveCurrentTeamCharaNo as it is. Going by its name and its place beside these methods, it probably looks for a character by number and takes no location, so it is a different question from where a location points. The new private methods go directly after it, which keeps all the team-editing code together.

Tests should start from a team with five distinct numbers and store a new number at each location from 0 to 5 through both overloads, checking that exactly the expected member changes and that location 4 changes none. Location 6 and a negative location should change nothing either. RemoveTeamCharaNo should undo an add at the same location for every member. Finally, both emptying methods should be checked by reading the record afresh from the table afterwards, and a second team in the table should keep its members throughout.

@@ -712,20 +712,7 @@
 		{
 			// _location_no follows the six-slot layout: 0 to 3 are members one to four, 4 is the
 			// friend slot and is ignored, and 5 is member five. Any other value changes nothing.
-			CharaTeamMissionData d = userInfo.playerData.u_chara_team_mission[GetMissionTeamName(_team_no)];
-
-			switch(_location_no)
-			{
-			case 0:	d.member1_chara_no = _chara_no; break;
-			case 1:	d.member2_chara_no = _chara_no; break;
-			case 2:	d.member3_chara_no = _chara_no; break;
-			case 3:	d.member4_chara_no = _chara_no; break;
-			case 4: break;
-			case 5:	d.member5_chara_no = _chara_no; break;
-			}
-			// The record is stored back under the same name, so the edit reaches the table even if
-			// CharaTeamMissionData is a value type.
-			userInfo.playerData.u_chara_team_mission[GetMissionTeamName(_team_no)] = d;
+			StoreTeamMemberNo(GetMissionTeamName(_team_no), _location_no, _chara_no);
 
 		}catch(UnityException)
 		{
@@ -741,19 +728,7 @@
 		try 
 		{
 			// Applies the same slot mapping as the overload above, here to the current team.
-			CharaTeamMissionData d = userInfo.playerData.u_chara_team_mission[getCurrentTeamName];
-			
-			switch(_location_no)
-			{
-			case 0:	d.member1_chara_no = _chara_no; break;
-			case 1:	d.member2_chara_no = _chara_no; break;
-			case 2:	d.member3_chara_no = _chara_no; break;	
-			case 3:	d.member4_chara_no = _chara_no; break;
-			case 4: break;
-			case 5:	d.member5_chara_no = _chara_no;	break;
-				
-			}
-			userInfo.playerData.u_chara_team_mission[getCurrentTeamName] = d;
+			StoreTeamMemberNo(getCurrentTeamName, _location_no, _chara_no);
 			
 		}catch(UnityException)
 		{
@@ -767,12 +742,7 @@
 	{
 		try 
 		{
-			CharaTeamMissionData d = userInfo.playerData.u_chara_team_mission[GetMissionTeamName(_team_no)];
-			d.member1_chara_no = 0;
-			d.member2_chara_no = 0;
-			d.member3_chara_no = 0;
-			d.member4_chara_no = 0;
-			d.member5_chara_no = 0;
+			ClearTeamMemberNos(GetMissionTeamName(_team_no));
 
 		}catch(UnityException)
 		{
@@ -786,12 +756,7 @@
 	{
 		try 
 		{
-			CharaTeamMissionData d = userInfo.playerData.u_chara_team_mission[getCurrentTeamName];
-			d.member1_chara_no = 0;
-			d.member2_chara_no = 0;
-			d.member3_chara_no = 0;
-			d.member4_chara_no = 0;
-			d.member5_chara_no = 0;
+			ClearTeamMemberNos(getCurrentTeamName);
 			
 		}catch(UnityException)
 		{
@@ -807,18 +772,7 @@
 		{
 			// Clears one slot using the same location mapping as AddTeamCharaNo, so location 4,
 			// the friend slot, changes nothing.
-			CharaTeamMissionData d = userInfo.playerData.u_chara_team_mission[GetMissionTeamName(_team_no)];
-
-			switch(_location_no)
-			{
-			case 0:	d.member1_chara_no = 0;	break;
-			case 1:	d.member2_chara_no = 0;	break;
-			case 2:	d.member3_chara_no = 0;	break;
-			case 3:	d.member4_chara_no = 0;	break;
-			case 4: break;
-			case 5:	d.member5_chara_no = 0;	break;
-			}
-			userInfo.playerData.u_chara_team_mission[GetMissionTeamName(_team_no)] = d;
+			StoreTeamMemberNo(GetMissionTeamName(_team_no), _location_no, 0);
 		}catch(UnityException)
 		{
 		}
@@ -860,6 +814,49 @@
 		{
 		}
 	} // RemoveCurrentTeamCharaNo
+
+	/// <summary>
+	/// フレンド枠を含む編成枠の数.
+	/// </summary>
+	private const int missionTeamLocationCount = 6;
+
+	/// <summary>
+	/// 指定チームの編成枠へキャラNoを保存.
+	/// </summary>
+	private void StoreTeamMemberNo(string _team_name, int _location_no, ulong _chara_no)
+	{
+		// Every edit by location number goes through this switch, so the layout is defined only
+		// here: 0 to 3 are members one to four, 4 is the friend slot, which the record does not
+		// hold, and 5 is member five. Any other value changes nothing.
+		CharaTeamMissionData d = userInfo.playerData.u_chara_team_mission[_team_name];
+
+		switch(_location_no)
+		{
+		case 0:	d.member1_chara_no = _chara_no; break;
+		case 1:	d.member2_chara_no = _chara_no; break;
+		case 2:	d.member3_chara_no = _chara_no; break;
+		case 3:	d.member4_chara_no = _chara_no; break;
+		case 4: break;
+		case 5:	d.member5_chara_no = _chara_no; break;
+		}
+
+		// The record is stored back under the same name, so the edit reaches the table even if
+		// CharaTeamMissionData is a value type.
+		userInfo.playerData.u_chara_team_mission[_team_name] = d;
+	} // StoreTeamMemberNo
+
+	/// <summary>
+	/// 指定チームの全編成枠のキャラNoを削除.
+	/// </summary>
+	private void ClearTeamMemberNos(string _team_name)
+	{
+		// Walks all locations; the friend slot is among them and is ignored by
+		// StoreTeamMemberNo.
+		for(int i = 0; i < missionTeamLocationCount; i++)
+		{
+			StoreTeamMemberNo(_team_name, i, 0);
+		}
+	} // ClearTeamMemberNos
 
 	/// <summary>
 	/// 編成変更を行った際にコストオーバーするか.
